The tank garage tests cover a coin upgrade only as one purchase on a fresh save. After it, they never check that the stored coin balance drops, that a locked tank is left alone, or that the game shows the bought level and reduced balance when it starts again on that save. They also never try to upgrade until the coins run out, so charging a later level from the wrong table entry would go unnoticed. Please cover these cases, with expected costs still taken from the cost table. Existing checks must stay as they are.

The garage tests check a coin upgrade by comparing the in-memory balance with 5000 minus `upLVCost[1].costNum` and by reading `Player0Level` back from `PlayerPrefs`. That is sound for one purchase, but it leaves half of the save unchecked. The level is read from the prefs, while the coins are read only from `Data.self.saveCoin`. A game that deducted the coins in memory and forgot to store them would satisfy those lines, and the player would get the money back at the next start.

The first addition is therefore small: beside the `Player0Level` check I compare `PlayerPrefs.GetInt("Coin")` with the live balance. The key is the one the setup already seeds, so I introduce no new assumption about its name, only that the game writes back to the key it was given. In the same place I check that `_savePlayers[4].level` is still 0. The unlock case at the end of the class already expects 0 for that tank, so it is a good witness that an upgrade touches only the selected one.

The second gap is the cost index. With a single upgrade from level 1, a game that always charged `upLVCost[1]` looks the same as one that charges the entry for the current level. Telling them apart needs a press of the button at level 2. I don't want to write coin amounts for later levels into the test, because the existing code deliberately reads the cost from the table rather than as a number, and that keeps it valid when the table is retuned.

So I start with 5000 coins and let the test follow the table: while the level is below `MaxLevel` and the remaining coins cover the entry for that level, it buys and checks. When the coins no longer suffice, one more press must open the shortfall tip and leave level and balance alone. Suppose entries 1, 2 and 3 were 1000, 2000 and 3000. The present check looks at 4000 coins and stops. The new case goes on to level 3 with 2000 coins, then expects the tip because 3000 is too much. If entry 2 were instead 4500, it would stop at level 2 with 4000 coins and expect the tip there.

Both outcomes say something about entry 2, which is why I accept not knowing how many upgrades 5000 pays for. A loop like this can also pass without doing anything, so I pin its result: the level must end between 2 and `MaxLevel - 1`. That fails loudly if a new table makes the first upgrade unaffordable, or makes the whole ladder cheap enough that the shortfall is never reached. Seeding a huge balance and climbing to the top would avoid the range check, but it would never reach the tip.

The loop treats a balance equal to the cost as enough. That is my reading of what a price means, and it only matters if the table happens to land exactly on the remaining coins; the game's own comparison still has to be checked if that ever occurs. I also take it that every table entry up to the stopping point is a coin cost, which probably holds since the header describes coin costs as paid on the spot.

The third gap is the restart. The setup makes its own data folder, clears the prefs, seeds the coins and boots, all in one method, so a test cannot start the game a second time without wiping what it just bought. I split it along that line: `Garage(int coins)` keeps its signature and delegates to an overload taking the folder, and booting plus walking to the garage moves into `OpenGarage`, which touches no prefs. Existing calls with just a coin count get the same sequence as before. Calling `Garage` twice would not do, because `DeleteAll` runs in it and the second start would see a fresh save.

The restart case buys one upgrade, calls `OpenGarage` on the same folder, and expects level 2, the same remaining coins and the `Lv.2` label. There is a limit here that I state in the test itself: the setup comment says every test shares one process, so the prefs are probably still in memory at the second boot. The case proves that the game reads back what it wrote, not that it flushed the values to disk, and I would rather say so than have someone rely on it for more.

Both new cases need the same purchase, so I put it in `BuyUpgrade`. It computes the expected balance from the entry for the given level before pressing the button, checks level and coins afterwards, and returns what is left. Computing it first keeps the expectation independent of the state after the click. The cast to `int` on `costNum` follows the casts already used on level and balance and keeps the running total a plain integer.

In the unpaid shortfall case I add only the stored coin value beside the in-memory 500. Everything about the payment answers stays as it is, since those checks describe a different path and this work concerns coins. The header gains one sentence so that its summary still matches the class.

@@ -1,6 +1,7 @@
 /*
  * Opens the tank garage on a save seeded with coins and checks the upgrade, max-level, shortfall
  * and unlock paths against the cost tables in RoleCostData. Coin costs are paid on the spot.
+ * Coin upgrades are also followed until the coins run out, and across a restart of the game.
  * Real-money buys appear as SDK ids in Billing's charges list and change nothing until
  * handleResult("1") answers paid.
  */
@@ -16,17 +17,39 @@
     // A save with these coins, written through PlayerPrefs before the game starts, then the tank garage open.
     static GameHost Garage(int coins)
     {
-        string data = TestGame.NewDataFolder();
+        return Garage(coins, TestGame.NewDataFolder());
+    }
+
+    // The same in a folder the test knows, so that it can start the game on that save again.
+    static GameHost Garage(int coins, string data)
+    {
         Engine.DataFolder = data;
         // DeleteAll drops prefs left over from an earlier test, since every test shares one
         // process; Engine.DataFolder is pointed first at the same folder that Boot is given.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("Coin", coins);
         PlayerPrefs.Save();
+        return OpenGarage(data);
+    }
+
+    // Starts the game on the save as it stands and walks to the tank garage.
+    static GameHost OpenGarage(string data)
+    {
         GameHost host = TestGame.Boot(data);
         TestGame.Run(host, "wait 20", "call PanelMainMenu BtnStart", "wait 3");
         Assert.True(PanelSelectTank.bePanelActive());
         return host;
+    }
+
+    // One coin upgrade of the first tank from this level, with the update panel open, checked
+    // against the table entry for that level. Returns the coins left.
+    static int BuyUpgrade(GameHost host, int level, int coins)
+    {
+        int left = coins - (int)RoleCostData.self.upLVCost[level].costNum;
+        TestGame.Run(host, "click PanelTankUpdate/tanksBtnCntrl/btnUpdate", "wait 1");
+        Assert.Equal(level + 1, (int)Data.self._savePlayers[0].level);
+        Assert.Equal(left, (int)Data.self.saveCoin);
+        return left;
     }
 
     [Fact]
@@ -39,6 +62,9 @@
         // 5000 minus that entry whatever the table holds.
         Assert.Equal(5000 - RoleCostData.self.upLVCost[1].costNum, (int)Data.self.saveCoin);
         Assert.Equal(2, PlayerPrefs.GetInt("Player0Level"));
+        Assert.Equal((int)Data.self.saveCoin, PlayerPrefs.GetInt("Coin"));
+        // Only the selected tank is upgraded; the one at index 4 stays locked.
+        Assert.Equal(0, (int)Data.self._savePlayers[4].level);
         Assert.Contains("levelTX \"Lv.2\"", host.Execute("show"));
         // Execute is used here instead of Run because the expected answer starts with "no ", which
         // Run treats as a failed command.
@@ -57,6 +83,7 @@
         Assert.False(PanelRMBTips.bePanelActive());
         Assert.Equal(1, (int)Data.self._savePlayers[0].level);
         Assert.Equal(500, (int)Data.self.saveCoin);
+        Assert.Equal(500, PlayerPrefs.GetInt("Coin"));
     }
 
     [Fact]
@@ -87,4 +114,40 @@
         Assert.Equal(0, (int)Data.self._savePlayers[4].level);
         Assert.Equal(3000, (int)Data.self.saveCoin);
     }
+
+    [Fact]
+    public void UpgradesFollowTheTableUntilTheCoinsRunOut()
+    {
+        GameHost host = Garage(5000);
+        TestGame.Run(host, "click PanelSelectTank/tanksBtnContrl/btnUpdate", "wait 2");
+        int level = 1;
+        int coins = 5000;
+        while (level < RoleCostData.self.MaxLevel && coins >= (int)RoleCostData.self.upLVCost[level].costNum)
+        {
+            coins = BuyUpgrade(host, level, coins);
+            level++;
+        }
+        // At least one upgrade was paid, and the coins ran out before the top level.
+        Assert.InRange(level, 2, RoleCostData.self.MaxLevel - 1);
+        TestGame.Run(host, "click PanelTankUpdate/tanksBtnCntrl/btnUpdate", "wait 1");
+        Assert.True(PanelRMBTips.bePanelActive());
+        Assert.Equal(level, (int)Data.self._savePlayers[0].level);
+        Assert.Equal(coins, (int)Data.self.saveCoin);
+    }
+
+    [Fact]
+    public void AnUpgradeAndItsCostAreStillThereAfterARestart()
+    {
+        string data = TestGame.NewDataFolder();
+        GameHost host = Garage(5000, data);
+        TestGame.Run(host, "click PanelSelectTank/tanksBtnContrl/btnUpdate", "wait 2");
+        int left = BuyUpgrade(host, 1, 5000);
+        // Both starts share one process, so this shows that the game reads back what it stored,
+        // not that the prefs reached the disk.
+        host = OpenGarage(data);
+        Assert.Equal(2, (int)Data.self._savePlayers[0].level);
+        Assert.Equal(left, (int)Data.self.saveCoin);
+        TestGame.Run(host, "click PanelSelectTank/tanksBtnContrl/btnUpdate", "wait 2");
+        Assert.Contains("levelTX \"Lv.2\"", host.Execute("show"));
+    }
 }
